The serializer context offers no help when something goes wrong. If a type has no registered metadata, looking it up gives back nothing that says which type was asked for. If a response body is malformed, or is the bare literal `null`, the caller gets a parser message without the expected response type, or simply a null. We want the context to offer lookup and reading that fail straight away with a message naming the type involved. Malformed input should still surface as a JSON error with its position intact. Existing registrations, options and callers must keep working unchanged.

The context class has an empty body. It carries its registrations and inherits from `JsonSerializerContext`, and that is all it offers. The header comment states the rule that a top-level type must appear in the list, or the context holds no metadata for it, but nothing on the class enforces that rule in a useful way. The inherited lookup, `GetTypeInfo(Type)`, returns null for a type it does not know, so the mistake shows up later, as a null reference or a complaint far from the missing registration.

There are two more quiet failures on the reading side. `JsonSerializer.Deserialize` returns null when the whole body is the literal `null`, which each caller has to remember to handle. And when the body is not JSON at all, the `JsonException` describes the offending character and its position, but not what the caller was trying to read. I know the REST client deserializes bodies through the typed properties for `BetfairError` and `IdentityResponse` and receives a nullable result each time, so the null case is a real outcome there and not only a theoretical one.

I want two members on the context itself, because it is the one place that knows what is registered. `GetRequiredTypeInfo<T>` returns the typed metadata or throws an `InvalidOperationException` naming the type and saying that a `JsonSerializable` attribute is needed. `DeserializeRequired<T>` builds on it, so an unregistered type is reported before any parsing starts. Keeping the lookup separate matters because request types are written, not read, and they need the same check. The alternative of a new serializer option does not fit: the comment above the class warns that changing one setting alters the wire format of every request and response.

Take a body of `<html>` read as a `List<MarketProfitAndLoss>`. Today a caller going through `JsonSerializer` gets a message saying that `<` is an invalid start of a value, with path `$`, line 0 and byte position 0. Through the new member the message first says that the JSON could not be read as that list type, then repeats the same parser text. With a body of `null`, the present result is a null list; the new member throws a `JsonException` saying the JSON is null where that type is required. A body of `[]` is valid and still gives an empty list.

The exception type needs care. Malformed input has to remain a `JsonException`, since a caller that catches it should not miss the failure after moving to the new member. I copy `Path`, `LineNumber` and `BytePositionInLine` to the new exception and keep the first one as the inner exception, so no detail is lost. The null check sits after the `try` block; otherwise its own `JsonException` would be caught and wrapped a second time. I do not add the body to the message, because it can be large.

I print `typeof(T)` rather than its `Name`, since for a list the short name would hide the element type, and the element type is exactly what tells one array response from another. A null `json` argument is still an `ArgumentNullException` from the serializer; that is a programming error and I leave it alone. The members are instance methods, so they respect whichever options the context was built with. Naming `InvalidOperationException` calls for the `System` namespace, and the two comments on missing metadata and quoted numbers should mention the new behaviour.

Tests should pin down four things: that a registered type yields metadata and an unregistered one throws with its name in the message; that malformed text gives a `JsonException` with the type named and the position copied; that `null` throws without an inner exception; and that a quoted number such as `"1.5"` still reads as 1.5 while quoted text such as `"abc"` for a `double` fails with the response type named. Moving existing callers over is a separate decision, because it would replace their null results with exceptions.

@@ -5,8 +5,10 @@
  * through their properties, gets metadata that shares the single set of options declared above the
  * class. Responses returned as JSON arrays are registered in their `List<T>` form, so a whole
  * array can be read in one call. A type used at the top level of a serializer call must appear in
- * this list, or the context holds no metadata for it.
+ * this list, or the context holds no metadata for it. `GetRequiredTypeInfo` turns that case into
+ * an exception naming the missing type, where `GetTypeInfo` only returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,8 +21,9 @@
     // back from `"marketId"`, `"MarketId"` or `"MARKETID"`. A property whose value is null is left
     // out of the written JSON entirely rather than sent as `null`. When reading, a numeric
     // property accepts a quoted value, so `"1.5"` for a `double` yields 1.5, just as the bare
-    // `1.5` does. Because these settings hold for every registered type, changing one here changes
-    // the wire format of all requests and responses at once.
+    // `1.5` does. Quoted text that is not a number still fails, and `DeserializeRequired` then names
+    // the type being read. Because these settings hold for every registered type, changing one here
+    // changes the wire format of all requests and responses at once.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Betfair.Net.Api.IdentityResponse))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Betfair.Net.Api.AccountFunds))]
@@ -57,5 +60,33 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Betfair.Net.Api.MarketProfitAndLoss>))]
     public partial class BetfairJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Returns the metadata for `T`, or throws naming `T` when it is not registered above.
+        public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+        {
+            if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException($"No JSON metadata is registered for type '{typeof(T)}'. Add a JsonSerializable attribute for it to the serializer context.");
+        }
+
+        // Reads `json` as a `T`. Malformed JSON and a bare `null` both throw a `JsonException` that
+        // names `T`; for malformed JSON the position reported by the parser is kept.
+        public T DeserializeRequired<T>(string json)
+        {
+            JsonTypeInfo<T> typeInfo = GetRequiredTypeInfo<T>();
+            var result = default(T);
+            try
+            {
+                result = JsonSerializer.Deserialize(json, typeInfo);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The JSON could not be read as '{typeof(T)}': {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+
+            return result ?? throw new JsonException($"The JSON is null where a '{typeof(T)}' is required.");
+        }
     }
 }
